The power threshold that decides which channels count as active is stuck at -45 dB, so a user whose signal has a different noise floor cannot adjust it. Let callers choose the threshold for this handler, keeping -45 dB when nobody sets one.

ApplyCompositeAnalysis writes the literal -45F into the activeIDPowerThresholdInDB entry of the engine table on every full apply, and the comment above it says outright that this setting has no property. The active ID mode already has a property, so a caller can pick how channels are identified but not the level that goes with it. PhaseDisconMeasEngine sets ActiveIDMode and later tests NumActiveChannels against 0, so the threshold probably matters to what it reports.

I add a float property, ActiveIDPowerThresholdInDB, backed by an entry in m_Variables like its neighbours, rather than a constructor argument, which would touch the existing construction call. The default is registered beside activeIDMode as -45F. The getter goes through Convert.ToSingle, so the engine table still receives a boxed float even if someone stores a double under that name directly. That fits the alpha setting just below, which is also narrowed to float before it is sent.

With nothing set, the table gets -45F under the present lines and -45F under the new ones. If a caller wants -30, the present lines still send -45F, while the new ones send -30F. A channel at about -35 dB would then probably stop counting as active; whether the engine uses the threshold in every ID mode still has to be checked.

The value is sent only on a full apply, so changing it between runs does not by itself trigger a new send. I keep it that way instead of having the setter force one, and the property's comment tells callers to call PrepareResources after a later change. I add no range check, since I have no confirmed engine limits to enforce. The comment about fixed settings has to drop the threshold, while the code levels and the other constants stay. A test should pin the default at -45F, a set value of -30F reaching the table as a float, and the same value being read back.

@@ -393,6 +393,17 @@
             set { m_Variables["activeIDMode"].Value = value; }
         }
         /// <summary>
+        /// Description: Power threshold in dB for identifying active channels. The default is -45 dB.
+        /// </summary>
+        [CategoryAttribute("Lseq PowerStep Handler Parameters")]
+        public float ActiveIDPowerThresholdInDB
+        {
+            // Sent to the engine only on a full apply, so call PrepareResources after changing it
+            // between measurements.
+            get { return Convert.ToSingle(m_Variables["activeIDPowerThresholdInDB"].Value); }
+            set { m_Variables["activeIDPowerThresholdInDB"].Value = value; }
+        }
+        /// <summary>
         /// Description: EVM length in chips. if EvmLengthInChips is 1280, only first half slot is analyzed. 
         /// Range: From 0 to 2560
         /// </summary>
@@ -573,6 +584,7 @@
             m_Variables.Add("SyncStartSlot", 0);
             m_Variables.Add("activeFlagUserEntryV", floatArray);
             m_Variables.Add("activeIDMode", ActiveIDModeType.FULL_AUTO);
+            m_Variables.Add("activeIDPowerThresholdInDB", -45F);
             m_Variables.Add("evmLengthInChips", 2560);
             m_Variables.Add("calculateEVMWithoutHeadAndTail", true);
             m_Variables.Add("spectralInversion", false);
@@ -896,10 +908,10 @@
                 m_parameterDataCde["modFormatIDMode"] = Convert.ToInt32(ModFormatIDModeType.FULL_AUTO);
             } // if activeIDMode
             
-            // Fixed engine settings with no property: a -45 dB activity threshold, code levels of
-            // 8, multi-channel timing compensation and estimator turned off, and EVM that includes
-            // the IQ offset.
-            m_parameterDataCde["activeIDPowerThresholdInDB"] = -45F;
+            // The activity threshold comes from its property. Fixed settings with no property
+            // follow further down: code levels of 8, multi-channel timing compensation and
+            // estimator turned off, and EVM that includes the IQ offset.
+            m_parameterDataCde["activeIDPowerThresholdInDB"] = ActiveIDPowerThresholdInDB;
             
             double rrcFilterAlpha = (double)m_Variables["RRCFilterAlpha"].Value;
             m_parameterDataCde["alpha"] = (float)rrcFilterAlpha;
